A caller can take an item off a remote character with UnEquip, but it does not last: the next equipment update for that slot puts the item straight back. Anything like a "hide helmets" setting therefore cannot work. Let callers mark individual equipment slots as hidden. A hidden slot stays bare through updates, through direct Equip calls for items of that type, and when a new character is set. Showing it again should put on whatever the proxy model currently holds for the slot. Nothing is hidden by default, and behaviour then stays as it is today.

Today the look of a remote character in one slot is decided by whichever came last, an update or a direct Equip or UnEquip call. OnEquipmentChange takes the slot from curs[1], finds the entry in pm.equipmentSlot, unequips that slot, and equips the entry's rid whenever it is greater than zero. Nothing in that sequence asks whether somebody wants the slot to stay empty. UnEquip passes the slot on to mEquipmentWrapper and leaves no trace of the request in this class, so a caller who clears a slot has made a change that the next update for the same slot undoes.

There is a second half to the problem, which is getting the item back. Once a caller has cleared a slot, the character only wears the right item again when another update arrives or when the caller finds the rid and equips it. The proxy model already holds that rid, and this class already knows how to read it for one slot. It makes sense for the class to own both directions, hiding and showing, so that callers do not each keep their own copy of what the player wears.

I keep a set of hidden slots, keyed by EquipmentType, because that is what UnEquip takes and what the event handler casts the slot index to. SetSlotHidden changes the set and brings the character into line at once. IsSlotHidden answers whether a slot is in it, which the class needs itself and which a settings toggle can use too. The set starts empty, so every check against it is false until someone opts in.

One alternative is to have the caller listen for the same updates and unequip again after each one. That depends on the order in which handlers run, and it puts the item on only to take it off again. Another is to ignore updates for a hidden slot altogether and remember the skipped rid. That would be a second record of something the proxy model already stores, and it could drift from it. Reading the model at the moment the slot is shown avoids both problems.

To read it the same way in both situations, I move the body of the handler that deals with one entry into ApplyModelSlot, which takes the player model and the slot index. OnEquipmentChange still finds the player first and reads curs[1] only after that succeeds, so an update for an unknown player goes no further than before. Inside ApplyModelSlot the slot is still cleared before anything is equipped, an entry with rid 0 or less still leaves it empty, and a missing entry still changes nothing. The one new condition is that a hidden slot is not dressed again.

Take slot 3 with rid 1205. Under the present lines, a caller unequips slot 3, then an update with curs[1] equal to 3 arrives, slot 3 is unequipped once more and 1205 is equipped, so the item is back. Under the new lines, with slot 3 hidden, the same update unequips slot 3 and stops there. If the entry then changes to rid 1310 while the slot is hidden, the slot stays bare; showing it looks up the entry, finds 1310 and equips that, not the stale 1205.

Updates are not the only way an item gets on. Equip with item data is public and hands the data straight to the wrapper, so it needs the rule as well, this time by meEquipmentType, the same field the unequip path uses. I only read that field when the data is not null, because today a null goes on to the wrapper and I do not want to move where that case is handled. An item refused this way is not remembered. Showing the slot restores the model's item, which is probably the same one in normal play, but a caller that equips something the model does not know about has to equip it again.

SetCharacter needs attention too. The new object may arrive already wearing something in a hidden slot, so after fetching the wrapper I unequip each hidden slot. The set deliberately survives the switch, even to another uid, since hiding is a choice about display and not a fact about one player. It also means a slot can be hidden before any character exists and still take effect later. With an empty set the loop does nothing.

Showing has a few quiet cases. A slot that was never hidden returns early, so a repeated call does not strip and dress the character again. With no wrapper there is nothing to dress, so I return before asking for the fight scene model, which may not be ready at that point. If the player or the slot entry is absent from the model, the slot simply stays bare until an update brings something. Hiding an already hidden slot does nothing further.

A test should pin down that an update for a hidden slot leaves it bare, while one for a different slot still equips its item. It should change the rid while the slot is hidden and check that showing it gives the newer item, and that an entry with rid 0 gives none. It should also cover a direct Equip for a hidden type, a character set after hiding, and the default case, where an update unequips and then equips exactly as it does now.

@@ -3,8 +3,11 @@
  * OnEquipmentChange to two equipment-update handlers, and Release removes the same two
  * subscriptions. SetCharacter picks the player id and the equipment wrapper on the character. On
  * an update for that player, the event's slot is unequipped, and if the slot's entry holds a
- * positive rid, that item's data is looked up in ItemDataManager and equipped.
+ * positive rid, that item's data is looked up in ItemDataManager and equipped. Slots hidden with
+ * SetSlotHidden stay bare on the character until they are shown again, and then get the item that
+ * the proxy model holds for them.
  */
+using System.Collections.Generic;
 using Chiji.Network;
 using UnityEngine;
 
@@ -23,6 +26,10 @@
     RenbetixCharacterEquipmentWrapper mEquipmentWrapper;
     ProxyModelManager mProxyModelManager;
     int miPlayerID;
+    /// <summary>
+    /// Slots kept bare whatever the updates say. They stay hidden when another character is set.
+    /// </summary>
+    HashSet<EquipmentType> mHiddenSlots = new HashSet<EquipmentType>();
     public void Init()
     {
         mProxyModelManager = ProxyModelManager.instance;
@@ -41,6 +48,9 @@
         mCharacterObj = obj;
         miPlayerID = uid;
         mEquipmentWrapper = mCharacterObj.GetComponent<RenbetixCharacterEquipmentWrapper>();
+        // The new character may already wear something in a slot that is meant to stay bare.
+        foreach (EquipmentType slot in mHiddenSlots)
+            UnEquip(slot);
     }
 
     public void Equip(int rid)
@@ -59,6 +69,9 @@
     }
 	public void Equip(Chiji.Game.Weapon.CtiEquipmentDataBase equipdata)
     {
+        // The refused item is not remembered; showing the slot reads the proxy model instead.
+        if (equipdata != null && IsSlotHidden(equipdata.meEquipmentType))
+            return;
         if (mEquipmentWrapper != null)
             mEquipmentWrapper.Equip(equipdata);
     }
@@ -67,6 +80,45 @@
     {
         if (mEquipmentWrapper != null)
             mEquipmentWrapper.UnEquip(tt);
+    }
+
+    public bool IsSlotHidden(EquipmentType slot)
+    {
+        return mHiddenSlots.Contains(slot);
+    }
+
+    /// <summary>
+    /// Keeps a slot bare on the character, or shows it again with the item the proxy model holds.
+    /// </summary>
+    public void SetSlotHidden(EquipmentType slot, bool hidden)
+    {
+        if (hidden)
+        {
+            if (mHiddenSlots.Add(slot))
+                UnEquip(slot);
+            return;
+        }
+        // Nothing to put back when the slot was not hidden or there is no character to dress.
+        if (!mHiddenSlots.Remove(slot) || mEquipmentWrapper == null)
+            return;
+        FightScenePM fspm = ProxyModelManager.instance.chijiProxyModelHandler().FightScenePM();
+        RemoteFightPlayerPM pm;
+        if (fspm.remotePlayers.TryGetValue(miPlayerID, out pm))
+            ApplyModelSlot(pm, (int)slot);
+    }
+
+    void ApplyModelSlot(RemoteFightPlayerPM pm, int equipSlot)
+    {
+        EquipmentPM equipmentPM;
+        if (!pm.equipmentSlot.TryGetValue(equipSlot, out equipmentPM))
+            return;
+        // Clearing the slot first means an entry with rid 0 or less leaves it empty. For
+        // example, slot 3 with rid 1205 unequips slot 3 and then equips 1205, unless it is hidden.
+        EquipmentType slot = (EquipmentType)((sbyte)equipSlot);
+        UnEquip(slot);
+
+        if (equipmentPM.rid > 0 && !IsSlotHidden(slot))
+            Equip(equipmentPM.rid);
     }
 
     void OnEquipmentChange(Chiji.Network.ProxyModelUpdateEvent bubbleevent)
@@ -80,17 +132,7 @@
         // An unknown player, or a slot missing from equipmentSlot, leaves the equipment unchanged.
         if ( fspm.remotePlayers.TryGetValue( miPlayerID, out pm ) )
         {
-            int equipSlot = bubbleevent.curs[1];
-			EquipmentPM equipmentPM;
-            if (pm.equipmentSlot.TryGetValue(equipSlot, out equipmentPM))
-            {
-                // Clearing the slot first means an entry with rid 0 or less leaves it empty. For
-                // example, slot 3 with rid 1205 unequips slot 3 and then equips 1205.
-                UnEquip((EquipmentType)((sbyte)equipSlot));
-
-                if(equipmentPM.rid > 0)
-                    Equip(equipmentPM.rid);
-            }
+            ApplyModelSlot(pm, bubbleevent.curs[1]);
         }
     }
 }
